Looking up a resource in the download index by name often lands on the wrong file. Any entry whose name merely contains the requested text counts, and the earliest one wins, so asking for "main" can report the size of "UI/mainpanel" even when "UI/main" is listed further down. Wrong sizes make download totals unreliable. A file that the request names properly, by full path or trailing path segments, with or without extension, should win over a partial hit. Plain fragments must keep working, and entries without a name should be passed over. Callers should also be able to get the whole entry by name, not only its size.

GetResourceFileSize walks IndexVOList from the start and returns the FileSize of the first entry for which indexVO.Name.Contains(name) holds. The comment above the condition admits the consequence: "main" matches "UI/mainpanel". Nothing in that loop considers whether a later entry is a better answer, so the result depends on the order of the File elements as much as on the name.

Take an index with "UI/mainpanel.ab" of 4096 bytes followed by "UI/main.ab" of 1024 bytes. Asking for "main" gives 4096 today, and so does "UI/main", because both texts occur inside the first name. Neither answer is what the caller means. With the new lookup both requests give 1024, because "UI/main" and "main" are whole-segment spellings of the second entry only.

Even a complete path is not safe at present. If "UI/main.ab.manifest" with 300 bytes comes before "UI/main.ab" with 1024, a request for "UI/main.ab" gives 300, since the longer name contains the shorter one. This case shows that exactness needs degrees: once extensions become optional, "UI/main.ab" is also the manifest's name without its extension. An exact full name therefore has to beat every looser reading, wherever it sits in the index.

The smallest repair would be to replace Contains with equality, but that turns every caller that passes a fragment or a bare file name into one that gets 0. I don't know which spellings all callers use, and the existing comment documents the substring rule, so some probably rely on it. The fragment search therefore stays as the last resort, with the same first-hit order, and the better matches go in front of it.

Another option is to grade each entry inside the loop and remember the best one so far. That works, but such a loop can no longer stop at its first hit, so nearly every call would walk the whole index and compare several spellings per entry. The entries are fixed once they are read, so I prefer to work out the spellings at that moment and keep them in a dictionary. Only a real fragment or an unknown name then pays for a scan.

One dictionary is enough if the order of registration carries the precedence. RegisterName ignores a spelling that is already taken, so whatever goes in first wins. RegisterNames runs once with extensions kept and once with them dropped, and each run enters complete names for all entries before it enters trailing segments for any. That gives four grades: full path, trailing segments, full path without extension, trailing segments without extension. Within a grade the earlier entry wins, which keeps the spirit of the present rule.

In the manifest example the first run enters "UI/main.ab.manifest" and "UI/main.ab", then "main.ab.manifest" and "main.ab". When the second run strips the manifest to "UI/main.ab", that key already belongs to the real file, so nothing changes. Requests for "UI/main.ab" and for "main.ab" both give 1024. A request for "main" also gives 1024, because stripping only the last extension never turns the manifest into "main".

The extension rule belongs on IndexVO, since it concerns the entry's own Name. It looks for the last dot and accepts it only when at least one character stands between it and the last slash. A folder such as "1.0/main" is thus left whole, and a file called ".manifest" does not shrink to an empty name. Only the forward slash counts as a separator, as in the example in the existing comment. An index written with backslashes would still match on its full name, on its full name without extension where the dot rule permits it, and otherwise by fragment.

CopyFrom reads Name without giving a fallback, so an element lacking that attribute probably leaves it null. The present loop would then throw when it calls Contains on it. Neither the table nor the fragment scan should trip over such an entry, because the table is filled while the list is being read, and a failure there would spread to everyone who uses IndexVOList. RegisterName refuses null and empty spellings, and the scan skips null names. An empty request consequently finds nothing in the table and falls through to the fragment rule, where it matches the first entry with a non-null name.

A null request needs care too. Today it returns 0 when the list has no entries, because the loop body never runs, while Contains raises an argument exception on a named entry. A dictionary raises that kind of exception even when it is empty. FindIndexVO therefore returns null straight away for an empty list, which GetResourceFileSize turns into 0, and otherwise lets the dictionary complain.

The table has to follow the list. It is built right after the loop that adds the entries, and BuildNameTable clears it first so that a second reading cannot leave old entries in the way of new ones. ResetIndex clears it as well, so stale entries do not linger until the next access. FindIndexVO reads IndexVOList before it touches the table, which guarantees that a lazy load happens first. If some outside code appended to the public list by hand, that entry would be missing from the table but still reachable through the scan; I consider that acceptable.

Exposing the entry itself costs nothing extra, since the size lookup needs it internally anyway. IndexVO already carries CRC32, and a caller who wants it by name should not have to repeat the matching rules. GetResourceFileSize keeps its signature and still answers 0 when nothing matches. The download manager holds lists of DownLoadFile and FileData, and neither type is affected by any of this.

Tests should pin down both examples in both index orders, since order is the heart of the defect. They should also check that "panel" still finds "UI/mainpanel.ab", that an unknown name gives 0 and a null entry, that two files sharing a bare name resolve to the earlier one, and that an element without a Name disturbs neither loading nor lookup. One more case should replace the XML, call ResetIndex and confirm that sizes come from the new content.

@@ -2,7 +2,7 @@
  * Plain data holders for the download code and a lazily built index. DownLoadFile pairs a relative
  * path with bytes that SaveFiles writes, FileData records a name and size, and IndexVO holds one
  * File element of an index XML. ConfigIndex reads LogicResDownload.PersistentIndexXML into IndexVO
- * entries on first use and looks up file sizes in them.
+ * entries on first use and finds them by name, whole path segments before mere fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
         FileSize = element.GetAttributeLong("FileSize", 0);
         CRC32 = element.GetAttributeLong("CRC32", -1);
     }
+
+    /// <summary>
+    /// "UI/main.ab" gives "UI/main". Dots in folder names and a leading dot of the file name do not
+    /// start an extension.
+    /// </summary>
+    public string NameWithoutExtension()
+    {
+        if (Name == null)
+        {
+            return null;
+        }
+        int dot = Name.LastIndexOf('.');
+        return dot > Name.LastIndexOf('/') + 1 ? Name.Substring(0, dot) : Name;
+    }
 }
 
 public class ConfigIndex
@@ -67,6 +81,9 @@
         private static ConfigIndex _instance;
 
         private List<IndexVO> _indexVOList = new List<IndexVO>();
+
+        // Every spelling that names a file by whole path segments, mapped to its entry.
+        private Dictionary<string, IndexVO> _indexVOByName = new Dictionary<string, IndexVO>();
 
         static ConfigIndex()
         {
@@ -111,6 +128,7 @@
                         indexVO.CopyFrom(xmlElements[i]);
                         _indexVOList.Add(indexVO);
                     }
+                    BuildNameTable();
                 }
                 return _indexVOList;
             }
@@ -118,21 +136,76 @@
 
         public long GetResourceFileSize(string name)
         {
-            for (int i = 0; i < IndexVOList.Count; i++)
-            {
-                var indexVO = IndexVOList[i];
-                // Substring match, first hit wins: "main" matches "UI/mainpanel"; no hit gives 0.
-                if (indexVO.Name.Contains(name))
-                {
-                    return indexVO.FileSize;
-                }
-            }
-            return 0;
+            var indexVO = FindIndexVO(name);
+            return indexVO == null ? 0 : indexVO.FileSize;
+        }
+
+        /// <summary>
+        /// Finds the entry named by a full path or its trailing segments, with or without extension.
+        /// Failing that, the first entry whose name contains the text is taken; no hit gives null.
+        /// </summary>
+        public IndexVO FindIndexVO(string name)
+        {
+            var indexVOList = IndexVOList;
+            if (indexVOList.Count == 0)
+            {
+                return null;
+            }
+            IndexVO found;
+            if (_indexVOByName.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            for (int i = 0; i < indexVOList.Count; i++)
+            {
+                var indexVO = indexVOList[i];
+                if (indexVO.Name != null && indexVO.Name.Contains(name))
+                {
+                    return indexVO;
+                }
+            }
+            return null;
+        }
+
+        private void BuildNameTable()
+        {
+            // The first owner of a spelling keeps it, so the exact names go in before the looser ones.
+            _indexVOByName.Clear();
+            RegisterNames(false);
+            RegisterNames(true);
+        }
+
+        private void RegisterNames(bool dropExtension)
+        {
+            for (int i = 0; i < _indexVOList.Count; i++)
+            {
+                var indexVO = _indexVOList[i];
+                RegisterName(dropExtension ? indexVO.NameWithoutExtension() : indexVO.Name, indexVO);
+            }
+            for (int i = 0; i < _indexVOList.Count; i++)
+            {
+                var indexVO = _indexVOList[i];
+                string tail = dropExtension ? indexVO.NameWithoutExtension() : indexVO.Name;
+                while (tail != null && tail.IndexOf('/') >= 0)
+                {
+                    tail = tail.Substring(tail.IndexOf('/') + 1);
+                    RegisterName(tail, indexVO);
+                }
+            }
+        }
+
+        private void RegisterName(string name, IndexVO indexVO)
+        {
+            if (!string.IsNullOrEmpty(name) && !_indexVOByName.ContainsKey(name))
+            {
+                _indexVOByName.Add(name, indexVO);
+            }
         }
 
         public void ResetIndex()
         {
             // The next IndexVOList access reads the XML again.
+            _indexVOByName.Clear();
             _indexVOList = null;
             _indexVOList = new List<IndexVO>();
         }
